The single-quote calculation tests only cover a waybill that has no fee column, where the fee lands in a new 运费 column. Nothing checks the other common cases. A waybill may already carry its own fee column, and its fee should be written there. A user may also press calculate twice on the same file, and the second run should reuse the 运费 column the first run added rather than append another. The refusal test also checks the untouched fee cell after only one of its two refused runs. These behaviours should be pinned down by tests so they cannot regress.

The test class drives the real form. `Calculate` writes a quote workbook with a 标准 sheet and a 特快 sheet under the 运单组 folder. It then opens the form from the ribbon, selects 快递.xlsx in the tree, sets the waybill path and clicks calculate, returning the messages shown. The pricing test builds a waybill with headers 单号, 收件省份, 计费重量 and 快递类型 and no fee column. It asserts that a 运费 header appears at index 4 and that rows get 7, 14, nothing and 5.

Two paths the form must handle are not exercised. The first is a waybill whose fee column already exists. The refusal test uses a 费用 header and comments that the refused run writes nothing into the 费用 cell, so 费用 is evidently treated as the fee column. No test shows that a successful run actually writes there, or that it then adds no extra 运费 column. The second is re-running on a waybill the tool has already priced. The pricing test's own comment says the new column appears when the waybill has no fee column. On a second run the 运费 header should therefore be found and reused. If the lookup ever stopped recognising its own header, each click would grow the sheet by one column, and nothing would catch it.

The smallest faithful way to cover the rerun is inside the existing pricing test. Right after the first assertions, I call `Calculate(waybill)` again on the same file and expect the same "算费完成，共3行算出运费" message. Then I re-read the sheet and check four things: 运费 is still at index 4, cell 5 of the header row is null, rows 1 and 2 still hold 7 and 14, and row 3's fee cell is still null. Calling `Calculate` twice on one path is already done in the refusal test. It rewrites the quote workbook each time, which is harmless because the content is identical.

For the existing fee column I write a separate test, because the waybill layout differs. I put 费用 in the middle, at index 2, so that "written into the existing column" cannot be confused with "appended after the last header". The destination header is 抵达国, which the refusal test shows is accepted as a destination, since that run gets past the destination check. I keep 计费重量 as the weight header because the pricing test proves it works. I include 快递类型 last. Row 1 is 上海, 1.5, 特快, with an old fee of 99 already in 费用. Row 2 is 江苏, 0.5, with no type.

Tracing through the quote rows that `Calculate` sets up, row 1 should cost 14 (10+4 on 特快). Row 2 should cost 5 on 标准, as the 江苏 row in the pricing test does. The message should then read "算费完成，共2行算出运费". In that layout the headers occupy indices 0 to 4. If the form wrongly appended a column, it would land at index 5. So I assert that `GetRow(0).GetCell(5)` is null and that the header at index 2 is still 费用.

I avoid asserting on the untouched 计费重量 or 单号 cells. The `Sheet` helper lives elsewhere, and it probably writes strings, but I do not want the test to rest on its cell types. The overwritten 99 is checked through `NumericCellValue` after the run, which only requires that the fee written is numeric. The existing assertions on 7, 14 and 5 already rely on that.

In the refusal test, only the weight refusal is followed by a check that the 费用 cell stays empty. The destination refusal writes into the same layout, with 费用 at index 2, and deserves the same check. I add `Assert.Null(Read(waybill).GetRow(1).GetCell(2))` right after that first refusal. I also reword the existing comment so it speaks of both refused runs. The following `Workbook(waybill, …)` call rewrites the file anyway, so reading in between does not disturb the second case.

The file's header comment describes what the tests check. It mentions only the new-column behaviour and the refusals, so I extend it with a sentence about the existing fee column and the rerun. That keeps it accurate. No helper signature changes, and `Calculate` and `Read` are used exactly as they are today. Nothing outside the file depends on these private members anyway.

As a worked example, take the pricing waybill. Under today's test, a single run yields the header 运费 at index 4 and fees 7, 14, empty, 5, and the test stops there. Under the new lines the same file is priced again. The expected message is again three rows, the header row still has nothing at index 5, and the fees read 7 and 14 with row 3 still empty. For the new waybill, 单号 1 starts with 99 in 费用 and ends with 14 in the same cell, and 单号 2 ends with 5 there.

@@ -4,7 +4,8 @@
  * calculate, and finally reads the waybill back with NPOI to check the fees written. The quote has
  * a 标准 sheet and a 特快 sheet, and the waybill's 快递类型 column chooses between them for each row. The
  * refusal test checks that a missing column or a missing quote selection stops the run with one
- * message and writes no fee.
+ * message and writes no fee. The remaining checks pin where the fee goes: into the waybill's own
+ * fee column when it has one, and into the same 运费 column again when a priced waybill is rerun.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +62,37 @@
                 Assert.Equal(14, sheet.GetRow(2).GetCell(4).NumericCellValue);
                 Assert.Null(sheet.GetRow(3).GetCell(4));
                 Assert.Equal(5, sheet.GetRow(4).GetCell(4).NumericCellValue);
+
+                // A second run over the same waybill finds the 运费 column it added and fills it
+                // again, instead of adding another column after it.
+                Assert.Equal(new[] { "算费完成，共3行算出运费" }, Calculate(waybill));
+                sheet = Read(waybill);
+                Assert.Equal("运费", sheet.GetRow(0).GetCell(4).StringCellValue);
+                Assert.Null(sheet.GetRow(0).GetCell(5));
+                Assert.Equal(7, sheet.GetRow(1).GetCell(4).NumericCellValue);
+                Assert.Equal(14, sheet.GetRow(2).GetCell(4).NumericCellValue);
+                Assert.Null(sheet.GetRow(3).GetCell(4));
+            });
+        }
+
+        [Fact]
+        public void Writes_the_fee_into_an_existing_fee_column()
+        {
+            Run(() =>
+            {
+                string waybill = Path.GetTempFileName() + ".xlsx";
+                Workbook(waybill, Sheet("运单",
+                    new[] { "单号", "抵达国", "费用", "计费重量", "快递类型" },
+                    new[] { "1", "上海", "99", "1.5", "特快" },
+                    new[] { "2", "江苏", null, "0.5", null }));
+                Assert.Equal(new[] { "算费完成，共2行算出运费" }, Calculate(waybill));
+                ISheet sheet = Read(waybill);
+                // The waybill's own 费用 column in the middle takes the fee, replacing the old 99,
+                // and no 运费 column is added after the last header 快递类型.
+                Assert.Equal("费用", sheet.GetRow(0).GetCell(2).StringCellValue);
+                Assert.Equal(14, sheet.GetRow(1).GetCell(2).NumericCellValue);
+                Assert.Equal(5, sheet.GetRow(2).GetCell(2).NumericCellValue);
+                Assert.Null(sheet.GetRow(0).GetCell(5));
             });
         }
 
@@ -72,9 +104,10 @@
                 string waybill = Path.GetTempFileName() + ".xlsx";
                 Workbook(waybill, Sheet("运单", new[] { "单号", "重量", "费用" }, new[] { "1", "2", null }));
                 Assert.Equal(new[] { "运单中没有找到目的地列，请在自动匹配设置中添加该列的标题" }, Calculate(waybill));
+                // Neither refused run writes anything into the 费用 cell.
+                Assert.Null(Read(waybill).GetRow(1).GetCell(2));
                 Workbook(waybill, Sheet("运单", new[] { "单号", "抵达国", "费用" }, new[] { "1", "上海", null }));
                 Assert.Equal(new[] { "运单中没有找到重量列，请在自动匹配设置中添加该列的标题" }, Calculate(waybill));
-                // The refused run writes nothing into the 费用 cell.
                 Assert.Null(Read(waybill).GetRow(1).GetCell(2));
 
                 Button("报价算费").PerformClick();
